The collection holds every analyzer message data, but there is no way to walk through them. Anyone building a list of supported diagnostics must name each instance by hand, and an entry is easily missed. We want the collection itself to expose every registered message data, and their descriptors, in a stable, predictable order. A new message data added here should then reach callers without edits elsewhere. Lookup by id should behave exactly as it does today.

Today the class holds ten static readonly instances and a private `AllMessageDatas` dictionary keyed by each instance's `Id`. Only `GetById` is public over that map. There is no public enumeration, so a consumer cannot ask which message datas exist. The analyzers build `SupportedDiagnostics` by listing `AnalyzerMessageDataCollection.X.DiagnosticDescriptor` one entry at a time. As far as I know of the program, the property analyzer reports `OutOfOrderMessageData` while its supported list appears to name only eight other descriptors. That is the kind of drift a hand-maintained list invites.

Exposing the dictionary's `Values` would be the obvious shortcut. But the order of `Dictionary` enumeration is not part of its contract, and a duplicated `Id` collapses two entries into one there. So I want an ordered array, `AllMessageDatasInOrder`, as the single source of registration. The map is built from it, and the public view reads from it. A read-only `All` list wraps the array through `Array.AsReadOnly`, so callers cannot cast it back and overwrite entries. `GetAllDescriptors` returns a fresh `DiagnosticDescriptor[]` on each call, so callers can pass it straight to `ImmutableArray.Create` without sharing mutable state. These need `using System;` and `using Microsoft.CodeAnalysis;`. The analyzers already depend on Microsoft.CodeAnalysis for `DiagnosticDescriptor`.

Static initialization order is the main trap, and the existing comment already warns about it. The array must come after the ten instance fields. The map must come after the array, and `All` after the array too, because a field initializer that reads a later field sees null. `GetAllDescriptors` is a method, so where it sits does not matter; I put it next to `GetById`. The map keeps the current duplicate behaviour deliberately. `BuildMap` assigns through the indexer in array order, so a later instance with the same `Id` still silently replaces an earlier one, just as the collection initializer did. `GetById` and its null-key behaviour stay untouched. I have to update the comment above the map and the header comment so they describe the array and the new public view.

For an example, `GetById(NoSetterMessageData.Id)` returns the `NoSetterMessageData` instance both now and afterwards. `GetById("unknown")` returns null both times. Today there is no way to count the registered datas. Afterwards `All.Count` is 10, `All[0]` is `NoOrderMessageData` and `All[9]` is `FieldWillNotBeSerialized`. `GetAllDescriptors()` returns ten descriptors, and the eighth belongs to `OutOfOrderMessageData`.

Every existing use keeps compiling and behaves the same. The static fields keep their names and types, `GetById` keeps its signature, and the analyzers and fix providers are not touched. Migrating the analyzers to the new list belongs in their own files and is not part of this work.

A test should pin down several things. `All` has exactly ten entries, in declaration order. Each entry is reference-equal to its static field. `GetAllDescriptors()[i]` equals `All[i].DiagnosticDescriptor` for every i. Two calls to `GetAllDescriptors` return distinct arrays. For every entry in `All`, `GetById(entry.Id)` returns that same entry, so the map and the ordered list cannot drift apart.

@@ -1,10 +1,13 @@
 /*
- * Holds one shared instance of each analyzer message data type, plus a map from each instance's Id
- * to that same instance. Callers either use a static field directly or resolve a diagnostic id
- * string through GetById, and both ways yield the same object. The analyzer and the fix provider
- * use these fields to get their descriptor and diagnostic id.
+ * Holds one shared instance of each analyzer message data type, an ordered list of all of them,
+ * plus a map from each instance's Id to that same instance. Callers either use a static field
+ * directly, walk All, or resolve a diagnostic id string through GetById, and every way yields the
+ * same object. The analyzer and the fix provider use these fields to get their descriptor and
+ * diagnostic id.
  */
+using Microsoft.CodeAnalysis;
 using Sellerix.ByteParser.Analyzer.MessageDatas;
+using System;
 using System.Collections.Generic;
 
 namespace Sellerix.ByteParser.Analyzer
@@ -24,6 +27,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns a new array with the descriptor of every registered message data, in the same
+        /// order as All.
+        /// </summary>
+        public static DiagnosticDescriptor[] GetAllDescriptors()
+        {
+            var res = new DiagnosticDescriptor[AllMessageDatasInOrder.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = AllMessageDatasInOrder[i].DiagnosticDescriptor;
+            }
+            return res;
+        }
+
         public static readonly NoOrderMessageData NoOrderMessageData = new NoOrderMessageData();
         public static readonly NoDataMemberMessageData NoDataMemberMessageData = new NoDataMemberMessageData();
         public static readonly NoSetterMessageData NoSetterMessageData = new NoSetterMessageData();
@@ -35,23 +52,42 @@
         public static readonly OrderUsedInParentMessageData OrderUsedInParentMessageData = new OrderUsedInParentMessageData();
         public static readonly FieldWillNotBeSerialized FieldWillNotBeSerialized = new FieldWillNotBeSerialized();
         /// <summary>
-        /// Static fields initialize in textual order, so this map must stay below the instances it
-        /// reads; placed above them, each .Id access would hit a null field. The initializer uses
-        /// the indexer, so two instances sharing an Id would not throw: the later entry would
+        /// Static fields initialize in textual order, so this array, the map and All must stay
+        /// below the instances they read; placed above them, each access would hit a null field.
+        /// </summary>
+        static readonly AnalyzerMessageData[] AllMessageDatasInOrder = new AnalyzerMessageData[]
+        {
+            NoOrderMessageData,
+            NoDataMemberMessageData,
+            NoSetterMessageData,
+            DuplicatedOrderMessageData,
+            NoGetterMessageData,
+            NotRequiredStructMemberMessageData,
+            MultipleDesignIssuesMessageData,
+            OutOfOrderMessageData,
+            OrderUsedInParentMessageData,
+            FieldWillNotBeSerialized
+        };
+
+        /// <summary>
+        /// Every registered message data, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<AnalyzerMessageData> All = Array.AsReadOnly(AllMessageDatasInOrder);
+
+        static readonly Dictionary<string, AnalyzerMessageData> AllMessageDatas = BuildMap(AllMessageDatasInOrder);
+
+        /// <summary>
+        /// Uses the indexer, so two instances sharing an Id would not throw: the later entry would
         /// silently replace the earlier one.
         /// </summary>
-        static readonly Dictionary<string, AnalyzerMessageData> AllMessageDatas = new Dictionary<string, AnalyzerMessageData>()
+        static Dictionary<string, AnalyzerMessageData> BuildMap(AnalyzerMessageData[] datas)
         {
-            [NoOrderMessageData.Id] = NoOrderMessageData ,
-            [NoDataMemberMessageData.Id] = NoDataMemberMessageData ,
-            [NoSetterMessageData.Id] = NoSetterMessageData ,
-            [DuplicatedOrderMessageData.Id] = DuplicatedOrderMessageData ,
-            [NoGetterMessageData.Id] = NoGetterMessageData ,
-            [NotRequiredStructMemberMessageData.Id] = NotRequiredStructMemberMessageData ,
-            [MultipleDesignIssuesMessageData.Id] = MultipleDesignIssuesMessageData ,
-            [OutOfOrderMessageData.Id] = OutOfOrderMessageData,
-            [OrderUsedInParentMessageData.Id] = OrderUsedInParentMessageData,
-            [FieldWillNotBeSerialized.Id] = FieldWillNotBeSerialized
-        };
+            var map = new Dictionary<string, AnalyzerMessageData>();
+            foreach (var data in datas)
+            {
+                map[data.Id] = data;
+            }
+            return map;
+        }
     }
 }
